The saw cut tests prove that a version 2.1.0 cut survives being written to XML, but only for the vertical start cut, and only its version, orientation and length are compared after reading. A lost angle, bevel or reference side would go unnoticed. Version 2.1.2 is never written out at all, so its rotations, distance and frame could vanish from the XML while every test stays green. Extend the coverage so both versions are read back with all the values the tests care about, and so a horizontal 2.1.0 cut is read back as well.

These cuts exist to end up in an XML file, so a correct value on the object is only half of what matters. The header says that 2.1.0 is checked for surviving an XmlSerializer round trip, while 2.1.2 is checked for where the angle, bevel and distance end up and for returning null when given null. Nothing there claims that a 2.1.2 cut can be written and read at all.

The 2.1.0 round trip is thinner than it looks. After deserializing, it looks for the Vertical attribute in the text and then compares Version, Orientation and LengthMeas. ReferenceSide is asserted as 3 on the built cut just before, but never on the one that is read, and the angle and bevel are not compared after reading either. Only the start cut goes through the serializer.

A concrete case shows the gap. The start cut is built with an angle of PI/6, which becomes 30. If the angle were left out of the XML, the cut read back would most likely hold 0, yet the present assertions would still see 2.1.0, Vertical and 762 and pass. With the new assertions the comparison of 30 against read.Angle fails. The same goes for a bevel of 90 and a reference side of 3.

For 2.1.2 I take an operation with an angle of PI/4, a bevel of PI/3 and a distance of 1 ft. The existing expectations put 304.8 in X and 3 in FrameId on the built cut, and the test stops there. The new test writes that cut and expects 45 in RotationZ, 60 in RotationY, 0 in RotationX, 304.8 in X and 3 in FrameId after reading. Because 45, 60 and 0 all differ, a value that lands in the wrong rotation shows up as well as a missing one.

The serializer, writer and reader are set up inline in the 2.1.0 test, and copying that for the end cut and again for 2.1.2 would give three versions of the same few lines. I prefer two small generic helpers in the test class, one that writes a cut to text and one that reads a cut from text. Keeping them apart matters, because the 2.1.0 test has to inspect the text itself for the orientation attribute. A single round-trip helper would have to hand back both the text and the object, which reads worse at the call. They use the same plain XmlSerializer as before, so what is being proved does not shift.

The horizontal end cut deserves its own read-back. A vertical value surviving says little about the other one, since a value that counts as a default may be written differently or not written at all. For that reason I only expect the orientation to be Horizontal after reading and do not demand the attribute in the text: leaving out a default is legitimate as long as the reader ends up with the same cut.

I put the 2.1.2 round trip in a test of its own instead of adding it to the mapping test. If the mapping breaks, the mapping test points at the factory; if only the new one fails, the serialization is the suspect. I also leave the version text of 2.1.2 out of the expectations, because nothing in these tests establishes what that class reports. That SawCut212 can be serialized the way SawCut210 can is probably so, given that both are meant for the same format, but it still has to be confirmed by running the new test.

Two comments have to follow. The header must say that both versions go through the round trip, and the comment above the 2.1.0 read-back must no longer speak of Version and LengthMeas alone. All existing expectations stay, including the null result for a null operation, and no production code is involved.

@@ -1,9 +1,9 @@
 /*
  * Builds BVX saw cuts from MachineOperation values with the two CreateOperation factories. The
  * tests check that radians become degrees and feet become millimetres: PI/6 gives 30, and 2.5 ft
- * gives 2.5 × 304.8 = 762. Version 2.1.0 is checked for its orientation rule and for surviving an
- * XmlSerializer round trip. Version 2.1.2 is checked for where the angle, bevel and distance end
- * up, and for returning null when given null.
+ * gives 2.5 × 304.8 = 762. Version 2.1.0 is checked for its orientation rule. Version 2.1.2 is
+ * checked for where the angle, bevel and distance end up, and for returning null when given null.
+ * Both versions are checked for surviving an XmlSerializer round trip.
  */
 using System;
 using System.IO;
@@ -18,6 +18,20 @@
 {
     public class BvxSawCutTests
     {
+        // Writes a cut with a plain XmlSerializer and gives the text.
+        private static string WriteXml<T>(T cut)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, cut);
+            return writer.ToString();
+        }
+
+        // Reads a cut back from the text that WriteXml gives.
+        private static T ReadXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void SawCut210_IsVerticalOnlyAtTheStart_InDegreesAndMillimetres_AndReadsBackFromItsXml()
         {
@@ -38,16 +52,21 @@
             Assert.Equal(3, atStart.ReferenceSide);
 
             // A plain XmlSerializer round trip shows that the orientation is written as an
-            // attribute and that Version and LengthMeas come back.
-            var serializer = new XmlSerializer(typeof(SawCut210));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, atStart);
-            var read = (SawCut210)serializer.Deserialize(new StringReader(writer.ToString()));
+            // attribute and that Version and every value checked above come back.
+            string xml = WriteXml(atStart);
+            SawCut210 read = ReadXml<SawCut210>(xml);
 
-            Assert.Contains("Orientation=\"Vertical\"", writer.ToString());
+            Assert.Contains("Orientation=\"Vertical\"", xml);
             Assert.Equal("2.1.0", read.Version);
             Assert.Equal(SawCutOrientation.Vertical, read.Orientation);
+            Assert.Equal(30, read.Angle);
+            Assert.Equal(90, read.Bevel);
             Assert.Equal(762, read.LengthMeas);
+            Assert.Equal(3, read.ReferenceSide);
+
+            // The horizontal cut must read back as horizontal too, whether or not the attribute is
+            // written for it.
+            Assert.Equal(SawCutOrientation.Horizontal, ReadXml<SawCut210>(WriteXml(atEnd)).Orientation);
         }
 
         [Fact]
@@ -67,5 +86,21 @@
             // A null operation gives a null cut rather than throwing.
             Assert.Null(SawCut212.CreateOperation(new Document("BVX"), null));
         }
+
+        [Fact]
+        public void SawCut212_ReadsItsRotationsDistanceAndFrameBackFromItsXml()
+        {
+            // The three rotations differ (45, 60 and 0), so a mix-up in the XML shows as well as a
+            // missing value.
+            var cut = new MachineOperation { Position = CutPosition.End, Angle = Math.PI / 4, Bevel = Math.PI / 3, DistanceFromStart1 = 1 };
+
+            SawCut212 read = ReadXml<SawCut212>(WriteXml(SawCut212.CreateOperation(new Document("BVX"), cut)));
+
+            Assert.Equal(45, read.RotationZ);
+            Assert.Equal(60, read.RotationY);
+            Assert.Equal(0, read.RotationX);
+            Assert.Equal(304.8, read.X);
+            Assert.Equal(3, read.FrameId);
+        }
     }
 }
